Rebuilding the table catalogue can leave a dynamic table and its "_temp" companion with different columns. Both full rebuilds drop only the main table, so an old "_temp" table survives with its previous definition, and SyncTableLists never creates one at all. In the incremental sync, a failed drop of a changed main table also skips its "_temp" table and the restart of that table's row version. Every rebuild should drop and recreate both tables with the same columns, and one failed drop should hold up neither the other table nor the row version reset.

The service treats a dynamic table and its "_temp" table as a pair, but only some of its paths act on that. The incremental sync creates both, and the branch for a changed record tries to drop both. The two full rebuild paths, SyncTableLists and the start-version-0 branch of SyncTableListByRowVersion, issue a single DROP TABLE per stored record, for the main name only. The pair therefore drifts apart exactly when the catalogue is meant to be rebuilt from scratch.

The drift persists because creation has no IF NOT EXISTS and no replacement step. A CREATE TABLE for a name that is still present throws, the message is logged, and the loop moves on. That tolerance is right for tables that have not changed, but it also means a leftover "_temp" table wins over the new definition without anything failing visibly.

Take a record named T whose Properties go from "A int" to "A int,B text", with the sync starting at row version 0. Today "T" is dropped and recreated with Id, A and B. "T_temp" is never dropped, so its CREATE fails and it keeps only Id and A. Anything that later moves rows between the two by column would probably stumble over B. With the new lines both names are dropped first, and both come back with Id, A and B.

SyncTableLists has the same gap on the drop side and another on the create side: it builds only the main table. If I only taught it to drop the "_temp" table, a rebuild would end with no companion until some later incremental sync made one. So it has to create the companion too, from the same Properties as the main table. That method does not put an Id column in front of Properties, and I keep it that way. The goal is that the two tables match each other, not that the two sync methods start producing the same layout.

This has one consequence worth stating. After SyncTableLists, a later incremental sync finds the "_temp" name already taken, and its CREATE is logged as a failure, just as it already is for the main table. Before, that sync could create "T_temp" with a leading Id while "T" had none. Now the two stay aligned, which is the outcome I want.

The third problem sits in the changed-record branch. Both drops share one try block with the handling of the row version entry for that table. The first statement is a plain DROP TABLE, which throws if the table is missing. When it throws, the "_temp" drop is skipped and so is everything after it in the block, including the reset of the stored position to 0.

Suppose T has changed, its main table is missing, and its row version entry stands at 500. Today the first drop throws, "T_temp" keeps its old columns and the entry stays at 500. The create loop then makes an empty "T", and a data sync that reads the entry would probably ask only for rows after 500. With the new lines the failed drop is logged, "T_temp" is dropped, the entry goes to 0, and the fresh table can be filled from the start.

The way out is to give each statement its own failure handling rather than sharing it across a block. I put the execute-and-log pattern into one small private method and build two operations on it: dropping a table with its companion, and creating one table from a column definition. The drop takes only the main name and derives the other, so no path can forget the second table again. The surrounding try in the changed-record branch stays, because the row version update can still throw.

I considered simply adding a second DROP statement to each rebuild path. That would fix the stale companion, but it would need another try and catch in each place, and SyncTableLists would need yet another copy of the loop that joins the columns. That loop already stands three times in nearly identical form. The copies are how the paths came to differ, so sharing the statement building is part of the fix and not tidying on the side.

The SQL text must not shift while I do this. The existing loops split Properties on commas and put ", " between the pieces, with nothing after the last one. Joining the split pieces with ", " gives the same string: "A int,B text" becomes CREATE TABLE "T" ( A int, B text), and with the Id prefix the double space before A remains. A type such as decimal(10,2) is split and rejoined as decimal(10, 2), as it is now.

I keep the plain DROP TABLE for the main table and DROP TABLE IF EXISTS for the companion, which is what the changed-record branch already uses. A missing main table is worth a log line because a stored record claims that it exists. A missing "_temp" table is ordinary, above all after a SyncTableLists run that predates this behaviour, and should not add noise.

Order matters in one corner. If the catalogue itself holds a table called "T_temp" next to "T", creating each pair together could let the companion of T take the name before the real table gets it. The incremental sync avoids that today by creating all main tables in one loop and all companions in the next. I keep those two loops, and SyncTableLists gets the same two passes, so a genuine catalogue table still comes first.

There is a trade-off in resetting the row version after a failed drop. If the main table survives because the drop failed for some reason other than absence, its rows are fetched again into a table with the old columns. I prefer that to an empty new table that believes it is up to date: the first costs a repeated download, the second probably loses rows. A null Properties in SyncTableLists still throws at the split and ends in that method's outer catch, as before.

Tests can use a fake database that records statements and throws on chosen ones. One should run a start-version-0 sync with a stored T and expect drops for "T" and "T_temp" before both creates. One should run SyncTableLists and expect both creates with identical column lists. A third should make DROP TABLE "T" throw for a changed record and still expect the "_temp" drop and a reset to 0. A last one with "T" and "T_temp" both in the catalogue should pin that main tables are created first.

@@ -58,15 +58,7 @@
                 {
                     // Drop failures, for example for a table that does not exist, are logged so
                     // the remaining tables are still dropped.
-                    string dropTable = $"DROP TABLE {QuoteIdentifier(existingTableList.Name)}";
-                    try
-                    {
-                        _appDatabase.ExecuteSql(dropTable);
-                    }
-                    catch (Exception e)
-                    {
-                        DebugLog.WriteLine(e.Message);
-                    }
+                    DropTables(existingTableList.Name);
                 }
 
                 // The server list was fetched first, so a failed fetch aborts through the outer
@@ -81,30 +73,14 @@
 
                 foreach (var item in serverTableLists)
                 {
-                    string createTable = $"CREATE TABLE {QuoteIdentifier(item.Name)} ( ";
-                    string[] property = item.Properties.Split(',');
-
-                    for (int i = 0; i < property.Length; i++)
-                    {
-                        // Joins the columns with ", " and no trailing comma, so Properties "A
-                        // int,B text" builds CREATE TABLE "T" ( A int, B text).
-                        if (i == property.Count() - 1)
-                            createTable += property[i];
-                        else
-                            createTable += property[i] + ", ";
-                    }
-
-                    createTable += ")";
-
-
-                    try
-                    {
-                        _appDatabase.ExecuteSql(createTable);
-                    }
-                    catch (Exception e)
-                    {
-                        DebugLog.WriteLine(e.Message);
-                    }
+                    CreateTable(item.Name, item.Properties);
+                }
+
+                // The temp twins follow in a second pass, so a catalogue table whose own name ends
+                // in "_temp" is created with its own columns first.
+                foreach (var item in serverTableLists)
+                {
+                    CreateTable(item.Name + "_temp", item.Properties);
                 }
             }
             catch (Exception e)
@@ -194,15 +170,9 @@
             {
                 foreach (TableList item in existingTables)
                 {
-                    string dropTable = $"DROP TABLE {QuoteIdentifier(item.Name)}";
-                    try
-                    {
-                        _appDatabase.ExecuteSql(dropTable);
-                    }
-                    catch (Exception e)
-                    {
-                        DebugLog.WriteLine(e.Message);
-                    }
+                    // A temp twin left behind would keep its old columns, because the CREATE TABLE
+                    // further down fails on an existing table.
+                    DropTables(item.Name);
                 }
                 // Emptying the in-memory list sends every incoming item to InsertAsync below,
                 // because the lookup by ServerId then finds nothing.
@@ -252,12 +222,11 @@
                                 #region Delete TableList
                                 try
                                 {
-                                    // The table and its temp twin are dropped so the CREATE TABLE
+                                    // Dropping the table and its temp twin lets the CREATE TABLE
                                     // statements below rebuild them with the new columns; their
-                                    // existing rows are discarded.
-                                    var deleteQuery = $"DROP TABLE {QuoteIdentifier(item.Name)}";
-                                    _appDatabase.ExecuteSql(deleteQuery);
-                                    _appDatabase.ExecuteSql($"DROP TABLE IF EXISTS {QuoteIdentifier(item.Name + "_temp")}");
+                                    // existing rows are discarded. Each drop logs its own failure,
+                                    // so the row version below is reset even if one of them fails.
+                                    DropTables(item.Name);
                                     var rowVersionItem = rowVersionsList.Find(
                                                             x => x.TableName.Equals(item.Name)
                                                         );
@@ -300,31 +269,10 @@
             {
                 #region Create Child DB which reflects new fields from cloud
 
-                string createTable = $"CREATE TABLE {QuoteIdentifier(item.Name)} ( ";
                 // Uses the same column list as the stored Properties, e.g. Properties "A int,B
                 // text" builds CREATE TABLE "T" ( Id nvarchar(500),  A int, B text).
-                string[] property = ("Id nvarchar(500), " + item.Properties).Split(',');
-
-                for (int i = 0; i < property.Length; i++)
-                {
-                    if (i == property.Count() - 1)
-                        createTable += property[i];
-                    else
-                        createTable += property[i] + ", ";
-                }
-
-                createTable += ")";
-
-                try
-                {
-                    // Fails and is logged for tables that already exist and were not dropped
-                    // above.
-                    _appDatabase.ExecuteSql(createTable);
-                }
-                catch (Exception e)
-                {
-                    DebugLog.WriteLine(e.Message);
-                }
+                // Fails and is logged for tables that already exist and were not dropped above.
+                CreateTable(item.Name, "Id nvarchar(500), " + item.Properties);
 
                 #endregion
             }
@@ -334,31 +282,8 @@
                 #region Create temp TableList
 
                 // Each item also gets a twin table with the same columns, named after the table
-                // plus "_temp"; it is dropped together with the main table when the row version
-                // changes.
-                var tempTableName = $"{item.Name}_temp";
-                var properties = "Id nvarchar(500), " + item.Properties;
-                string tempTable = $"CREATE TABLE {QuoteIdentifier(tempTableName)} ( ";
-                string[] tempTableProperty = properties.Split(',');
-
-                for (int i = 0; i < tempTableProperty.Length; i++)
-                {
-                    if (i == tempTableProperty.Count() - 1)
-                        tempTable += tempTableProperty[i];
-                    else
-                        tempTable += tempTableProperty[i] + ", ";
-                }
-
-                tempTable += ")";
-
-                try
-                {
-                    _appDatabase.ExecuteSql(tempTable);
-                }
-                catch (Exception e)
-                {
-                    DebugLog.WriteLine(e.Message);
-                }
+                // plus "_temp"; it is dropped whenever the main table is dropped.
+                CreateTable(item.Name + "_temp", "Id nvarchar(500), " + item.Properties);
 
                 #endregion
             }
@@ -419,5 +344,40 @@
         {
             return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Drops a dynamic table together with its "_temp" twin. Each drop is attempted on its own,
+        /// so a missing main table does not leave the twin behind.
+        /// </summary>
+        private void DropTables(string name)
+        {
+            TryExecuteSql($"DROP TABLE {QuoteIdentifier(name)}");
+            TryExecuteSql($"DROP TABLE IF EXISTS {QuoteIdentifier(name + "_temp")}");
+        }
+
+        /// <summary>
+        /// Creates one table from a comma-separated column definition, so Properties "A int,B text"
+        /// builds CREATE TABLE "T" ( A int, B text).
+        /// </summary>
+        private void CreateTable(string name, string properties)
+        {
+            string columns = string.Join(", ", properties.Split(','));
+            TryExecuteSql($"CREATE TABLE {QuoteIdentifier(name)} ( {columns})");
+        }
+
+        /// <summary>
+        /// Runs one SQL statement; a failure is logged and does not reach the caller.
+        /// </summary>
+        private void TryExecuteSql(string sql)
+        {
+            try
+            {
+                _appDatabase.ExecuteSql(sql);
+            }
+            catch (Exception e)
+            {
+                DebugLog.WriteLine(e.Message);
+            }
+        }
     }
 }
